When the parcel cap forces smoke out, which parcel goes depends on how the eviction came about. At the cap, creating a parcel can pass over one whose Amount is NaN and drop a healthy parcel instead, while lowering the cap drops the NaN parcel first. When amounts are equal, lowering the cap also gives no defined choice. Both situations should follow one order: NaN amounts first, then the smallest Amount, with ties going to the lowest dense index. The number of parcels evicted and the results for distinct ordinary amounts should stay as they are.

The store decides in two places which parcel is worth least. DenseIndexOfSmallestAmount scans the live amounts for a single victim, which is probably what TryCreate relies on when the cap is reached. EvictSmallestDownTo sorts the dense indices by amount and drops the first few when the cap is lowered. Both claim to remove the smallest Amount, yet each has its own idea of what that means once the amounts are not distinct ordinary numbers.

The scan uses the less-than operator on floats. Any comparison with NaN is false, so a NaN amount at dense index 1 or later never becomes the smallest candidate. If the NaN sits at index 0, the opposite happens: nothing compares below it, the candidate never moves, and index 0 is chosen. So whether a broken parcel leaves depends only on where it lies in the packed arrays. The sort has no such dependence, because Array.Sort on float keys places NaN before every number.

Take a full store with amounts 0.5, NaN and 0.2 in dense order. Today the scan starts at index 0, rejects index 1 because NaN is not less than 0.5, then accepts index 2 and returns it. A healthy parcel is removed and the NaN one stays, ready to survive the next creation as well. Lowering the cap from 3 to 2 on the same data sorts NaN to the front and evicts index 1. With a shared order, the scan moves to index 1, since NaN compares below 0.5, and stays there because 0.2 compares above NaN. Both operations then pick index 1.

Ties are the other half. The scan documents that the lowest dense index wins, and its strict comparison delivers that. The sort makes no such promise: Array.Sort is unstable, so the order of indices with equal keys is unspecified. Equal amounts are probably common, since parcels from similar sources may well start with the same Amount. With amounts 0.3, 0.1, 0.3 and 0.3 and a cap lowered to 2, index 1 certainly goes, but the second victim can be any of the other three. Under the shared order the sorted indices are 1, 0, 2, 3, so indices 1 and 0 go.

The cause is that the eviction rule is never written down once; it is implied by an operator in one method and by a library sort in the other. I therefore want one comparison, CompareForEviction, that takes two dense indices and is used by both. It compares amounts with float.CompareTo, which puts NaN below every number and treats two NaN values as equal, and it falls back to comparing the indices when the amounts are equal. Two different indices never compare as equal, so an unstable sort still has exactly one possible result.

I considered only adding a NaN check to the scan. That would repair the first example but leave the tie behaviour in the sort undefined, and the rule would still live in two places. Making EvictSmallestDownTo call the scan repeatedly would also unify the choice, but it costs a full pass over the live range for every evicted parcel, which is a poor trade when a cap drops sharply. Rejecting NaN amounts on entry is a different policy, and it would not help with a value that becomes NaN later through the direct array access the simulation uses.

The sort now works on the dense indices alone, so the copied slice of amounts is no longer needed. The stored arrays keep their order, because only the local index array is rearranged. Sorting through a delegate is slower per comparison than sorting primitive keys, but lowering a cap should be a rare operation. The scan stays linear and gains only a small method call per element.

The handles still have to be collected before anything is removed, because each Remove moves the last parcel into the hole. That part does not depend on how the indices were ordered, so I leave it alone. The excess is computed before the sort, so the eviction count is unaffected. This matters because SmokeParcelAuthority marks maintenance as pending when SetCapacityLimit returns more than zero.

For distinct, ordinary amounts nothing changes in either operation. Positive and negative zero count as equal in CompareTo just as they do under the operator, so they remain a tie settled by index. An empty store still yields 0 from the scan, since the loop body never runs, and the comment keeps its warning to callers. The comments on creation, on the sort and at the top of the class should state the shared rule.

Tests should pin the NaN case with the broken parcel first, in the middle and last, both for a creation at the cap and for a lowered cap. A tie test should use enough equal amounts that a large sort is exercised, and check that the surviving handles are exactly those with the higher dense indices. A last case with distinct amounts should confirm that the smallest ones still go and that the returned count matches.

@@ -4,8 +4,9 @@
  * slot id and a generation. slotToDense and denseToSlot translate between the stable slot and the
  * moving dense index, and the generation rejects handles to removed parcels. Creation pops a slot
  * from a free stack, removal swaps the last dense parcel into the hole, and the cap evicts by
- * smallest Amount. Per-step simulation code reads and writes the arrays directly by dense index,
- * while other callers go through handles and SmokeParcelState copies.
+ * smallest Amount, in one eviction order shared by creation and by a lowered cap. Per-step
+ * simulation code reads and writes the arrays directly by dense index, while other callers go
+ * through handles and SmokeParcelState copies.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -220,8 +221,9 @@
         return EvictSmallestDownTo(capacity);
     }
 
-    // Removes the Count - remainingCount parcels with the smallest Amount. Dense
-    // indices are sorted by amount, so the first `excess` are evicted.
+    // Removes the Count - remainingCount parcels that come first in the eviction
+    // order. Dense indices are sorted with CompareForEviction, so the first `excess`
+    // are evicted, and NaN amounts and ties are settled as they are in TryCreate.
     private int EvictSmallestDownTo(int remainingCount)
     {
         // Example: Count 10 and remainingCount 7 give excess 3. A remainingCount above Count gives
@@ -234,10 +236,11 @@
             denseIndices[i] = i;
         }
 
-        // Sorts a copy of the live amounts and carries the dense indices along, so the stored
-        // arrays keep their order. After the sort, denseIndices[0] is the parcel with the smallest
-        // Amount.
-        Array.Sort(amounts[..Count], denseIndices);
+        // Sorts only the dense indices, so the stored arrays keep their order. Array.Sort is not
+        // stable, but CompareForEviction never treats two different indices as equal, so there is
+        // only one possible result. After the sort, denseIndices[0] is the parcel that
+        // DenseIndexOfSmallestAmount would pick.
+        Array.Sort(denseIndices, CompareForEviction);
         // Handles are collected before any removal because each Remove moves the last parcel into
         // the removed dense index. That would make the remaining sorted dense indices point at
         // other parcels, while handles survive the move.
@@ -295,8 +298,9 @@
 
     /// <summary>
     /// When the cap is reached, the parcel with the smallest Amount is evicted first, even if the
-    /// new parcel is smaller. Returns false with SmokeParcelHandle.Invalid when the cap is zero or
-    /// no slot is free.
+    /// new parcel is smaller. A NaN Amount counts as smaller than any number, and among equal
+    /// amounts the lowest dense index goes. Returns false with SmokeParcelHandle.Invalid when the
+    /// cap is zero or no slot is free.
     /// </summary>
     public bool TryCreate(SmokeParcelState state, out SmokeParcelHandle handle)
     {
@@ -435,15 +439,30 @@
     }
 
     /// <summary>
-    /// Linear scan of the live amounts. On ties the lowest dense index wins because the comparison
-    /// is strict. It returns 0 for an empty store, so callers must ensure Count is at least 1.
+    /// The order in which parcels are evicted, shared by DenseIndexOfSmallestAmount and
+    /// EvictSmallestDownTo. The result is negative when the parcel at firstDenseIndex goes before
+    /// the one at secondDenseIndex. float.CompareTo places NaN below every number, whereas the
+    /// less-than operator is false for any comparison with NaN and would let such a parcel stay.
+    /// Equal amounts fall back to the lower dense index, so two different indices never compare as
+    /// equal.
+    /// </summary>
+    private int CompareForEviction(int firstDenseIndex, int secondDenseIndex)
+    {
+        int amountOrder = amounts[firstDenseIndex].CompareTo(amounts[secondDenseIndex]);
+        return amountOrder != 0 ? amountOrder : firstDenseIndex.CompareTo(secondDenseIndex);
+    }
+
+    /// <summary>
+    /// Linear scan for the live parcel that comes first in the eviction order, so NaN amounts are
+    /// picked before numbers and the lowest dense index wins on ties. It returns 0 for an empty
+    /// store, so callers must ensure Count is at least 1.
     /// </summary>
     private int DenseIndexOfSmallestAmount()
     {
         int smallest = 0;
         for (int i = 1; i < Count; i++)
         {
-            if (amounts[i] < amounts[smallest])
+            if (CompareForEviction(i, smallest) < 0)
             {
                 smallest = i;
             }
